A breaker entry is meant to be bindable, but only part of it behaves that way. Setting the amp limits, the voltage limits, PolesBits or GroupDescription tells the view nothing, so a bound screen keeps showing old figures. Description is worse: once it has been read it keeps its first text, even if GroupDescription or DisplayName is set afterwards. Every settable value on the entry should announce its own change, and Description should always match the current group description and display name, with bound views told when it may have changed.

The class exists to hold one breaker entry as bindable state, and the header comment says so in its first sentence. The same comment then admits that the amp, voltage and PolesBits values and GroupDescription are plain auto-properties that raise nothing. So a screen bound to this object gets a mix: DisplayName calls RaisePropertyChanged when it is set, while MinAmps does not. Nothing in the property signatures tells a view author which is which.

The gap in the limits is simple. MinAmps, MaxAmps, MinVoltage, MaxVoltage and PolesBits are each declared as get; set; with no body, so there is nowhere for a notification to come from. If one of them is set after a binding has read it, the binding has no reason to read again and the old number stays on screen. The summary above MinAmps states this as a known difference from the other properties, but I see no benefit in the difference itself.

Description has a deeper problem. Its getter returns _description as soon as that field holds non-empty text, and the comment there spells out that later edits to GroupDescription or DisplayName never reach it. The summary on GroupDescription turns this into a rule for callers: set it before Description is first read, or it is ignored. That ordering rule is easy to break, because a binding may read Description at a moment the caller does not control.

Take an entry with GroupDescription "Panel A" and DisplayName "20A 1P". Description is read once, and the text built from those two is cached. Then DisplayName is set to "30A 1P". Today the DisplayName setter raises one change, for "DisplayName", and the next read of Description still returns the text made with "20A 1P". The entry now contradicts itself, and only a new object cures it.

After the change the same sequence ends differently. Setting DisplayName to "30A 1P" stores the value, empties _description, raises "DisplayName" and then raises "Description". A bound view reads Description again, the getter finds the cache empty and builds the text from "Panel A" and "30A 1P". Changing GroupDescription to "Panel B" later follows the same path and gives a text made from "Panel B" and "30A 1P".

For the limits, take MinAmps on a fresh entry, which starts at 0. Setting it to 15 today changes the value and raises nothing, so a bound field that has already read 0 goes on showing 0. With a backing field and a setter that calls RaisePropertyChanged("MinAmps"), the same assignment raises one change and the field picks up 15. The other four behave the same way, each under its own name.

I consider dropping the cache altogether and building Description on every read. That would work too, and joining two short strings costs almost nothing. I keep the cache because the fault is not that the text is remembered but that nothing ever forgets it. The two setters have to raise a change for Description in any case, so clearing the field there is one extra line in each, and the way the text is built stays untouched.

Another choice would be to raise "Description" from the setters without touching the cache. That would be a trap: the view would be told to read again and would get the same stale text back. The clearing and the notification only make sense together, so both setters do both.

The order inside those setters matters. The field is assigned first, then _description is set to null, and only then do the two notifications go out. A handler that reacts to "DisplayName" by reading Description straight away must already see the new text, so the cache cannot be cleared between the notifications or after them. I raise the property's own name first, which keeps the existing "DisplayName" notification ahead of the new one.

One visible effect is that filling in an entry raises more changes than before. Setting GroupDescription and then DisplayName raises "Description" twice, and a view bound during that time can briefly show a text built from the first value alone. That is honest, since it is the state of the object at that moment, and the second assignment corrects it. Today the half-finished text would stay if a read happened to fall between the two assignments.

I do not add a check that skips the notification when the new value equals the old one. The DisplayName setter assigns and raises without comparing, and the new setters follow it. If only some properties suppressed repeated values, the class would again have two kinds of property, which is the awkwardness I am trying to remove. A repeated assignment to GroupDescription or DisplayName therefore rebuilds the same text once, which is harmless.

Callers should not need any adjustment. The six properties keep their names, types and public getters and setters, and their starting values are still 0 for the numbers and null for GroupDescription. Code that sets GroupDescription before reading Description gets the text it gets today. The only code that could notice is something that relies on Description staying frozen after a later assignment, or that counts change notifications. Both seem unlikely, though a handler that reacts to every property name is probably worth a quick check.

Several comments become false and have to move with the code. The header must stop listing properties that raise nothing and say that setting either source clears the cached text. The GroupDescription summary must drop the rule about setting it first. The remark in the Description getter must describe when the cached text is reused, and the note above MinAmps has no purpose once the limits raise changes like everything else.

A test should pin down three things. Each of MinAmps, MaxAmps, MinVoltage, MaxVoltage and PolesBits raises exactly its own name when set and returns the value it was given. Setting GroupDescription or DisplayName raises that name and then "Description". Most important, reading Description, then changing either source and reading again gives the new text, including when the second read happens inside the handler for the first notification, because that case guards the order of clearing and raising.

@@ -1,9 +1,8 @@
 /*
- * Holds one breaker entry as bindable state. The index fields, names, manufacturer and size flag
- * call RaisePropertyChanged from ViewModelBase with their own property name. The amp, voltage and
- * PolesBits values and GroupDescription are plain auto-properties that raise nothing. Description
- * is read-only; it is built from GroupDescription and DisplayName on first read, then cached in
- * _description. ToString returns DisplayName.
+ * Holds one breaker entry as bindable state. Every settable property calls RaisePropertyChanged
+ * from ViewModelBase with its own property name. Description is read-only; it is built from
+ * GroupDescription and DisplayName on read and cached in _description. Setting either of those two
+ * clears the cache and also raises a change for Description. ToString returns DisplayName.
  */
 namespace ZallaNix.UIForm
 {
@@ -18,12 +17,32 @@
         private string _description;
         private bool _isValidSize;
         private int _ixBreakerGroupManufacturer;
+        private string _groupDescription;
+        private int _minAmps;
+        private int _maxAmps;
+        private int _minVoltage;
+        private int _maxVoltage;
+        private int _polesBits;
 
         /// <summary>
-        /// Description reads this only while building its value, so it must be set before
-        /// Description is first read; later changes are not picked up.
+        /// Part of Description, so setting this also refreshes Description. It can be set at any
+        /// time, before or after Description is first read.
         /// </summary>
-        public string GroupDescription { get; set; }
+        public string GroupDescription
+        {
+            get
+            {
+                return _groupDescription;
+            }
+
+            set
+            {
+                _groupDescription = value;
+                _description = null;
+                RaisePropertyChanged("GroupDescription");
+                RaisePropertyChanged("Description");
+            }
+        }
 
         public int IxBreakerGroupManufacturer
         {
@@ -105,7 +124,9 @@
             set
             {
                 _displayName = value;
+                _description = null;
                 RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -127,9 +148,8 @@
         {
             get
             {
-                // Once _description holds non-empty text it is returned unchanged, so later edits
-                // to GroupDescription or DisplayName never reach it, and Description raises no
-                // change notification.
+                // Non-empty text in _description is reused until GroupDescription or DisplayName is
+                // set; both setters clear it and raise a change for Description.
                 if (!string.IsNullOrEmpty(_description))
                 {
                     return _description;
@@ -167,18 +187,75 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the properties above, these limits raise no change notification when set.
-        /// </summary>
-        public int MinAmps { get; set; }
-
-        public int MaxAmps { get; set; }
-
-        public int MinVoltage { get; set; }
-
-        public int MaxVoltage { get; set; }
-
-        public int PolesBits { get; set; }
+        public int MinAmps
+        {
+            get
+            {
+                return _minAmps;
+            }
+
+            set
+            {
+                _minAmps = value;
+                RaisePropertyChanged("MinAmps");
+            }
+        }
+
+        public int MaxAmps
+        {
+            get
+            {
+                return _maxAmps;
+            }
+
+            set
+            {
+                _maxAmps = value;
+                RaisePropertyChanged("MaxAmps");
+            }
+        }
+
+        public int MinVoltage
+        {
+            get
+            {
+                return _minVoltage;
+            }
+
+            set
+            {
+                _minVoltage = value;
+                RaisePropertyChanged("MinVoltage");
+            }
+        }
+
+        public int MaxVoltage
+        {
+            get
+            {
+                return _maxVoltage;
+            }
+
+            set
+            {
+                _maxVoltage = value;
+                RaisePropertyChanged("MaxVoltage");
+            }
+        }
+
+        public int PolesBits
+        {
+            get
+            {
+                return _polesBits;
+            }
+
+            set
+            {
+                _polesBits = value;
+                RaisePropertyChanged("PolesBits");
+            }
+        }
 
         /// <summary>
         /// Returns null while DisplayName has not been set.
